A peer link is opaque once it is up. Apart from its endpoints, peer id and versions, nothing tells how many frames went each way, when the peer last sent anything, or whether frames are piling up behind a peer that has stopped reading. That last case matters: a stuck write can block for up to ten seconds while broadcasts keep queuing. Each session should expose simple traffic figures that any thread can read safely. These are when the link started, frames received and sent, when each last happened, and how many frames are queued but not yet written.

The session runs a link on two threads. The reading thread pulls frames with Protocol.ReadFrame and hands each one to manager.Dispatch in DispatchPacket. SendAsync, which other threads such as the broadcast path call, pushes a frame onto the nested Writer with ProcessAsync. The writer writes frames one at a time in ProcessTask. None of these steps leaves a trace. Established and Subscriptions are the only runtime state the session publishes, so a caller that walks the session list cannot tell a busy link from an idle one. It also cannot tell a healthy link from one whose writer is stuck.

The stuck case is the one the code itself points at. The constructor sets client.SendTimeout to 10000, and its comment says a write to a peer that stops reading fails after that long. During those ten seconds SendAsync keeps accepting frames, and nothing shows how many are waiting. A backlog count tells this apart from an ordinary quiet link. So does the time of the last successful write.

I want plain counters on the session: a connection time, frames received, frames sent, frames still pending, and the times of the last received and last sent frame. The manager already casts sessions to Session when it lists them, so public members on the class are enough. I leave ISession alone. Changing it would touch every implementation for no gain.

Each counter is incremented on the thread that does the work. The received count and its timestamp go in DispatchPacket, just before manager.Dispatch. DispatchPacket runs only for real frames, so the null that ReadFrame returns when the peer closes the link never gets counted. The sent count goes in Writer.ProcessTask after Protocol.WriteFrame returns. A write that throws leaves the count unchanged, and ProcessConsumerException then ends the writer. The queued count goes in SendAsync. I increment it before ProcessAsync, not after. Otherwise the writer could pick up the frame and count it as sent before the queued count caught up, and the pending figure would briefly go below zero.

Pending is the difference between queued and sent. Both counters only grow, and several threads touch them, so the order of the two reads matters. If I read queued first and sent second, a write that finishes in between could make sent larger than the queued value I already hold. Reading sent first and queued second avoids that: the sent value read at one moment cannot exceed queued at that moment, and queued can only have grown since. I leave a short comment there so nobody swaps the reads later.

The counters are 64-bit longs read from foreign threads. On a 32-bit runtime a plain read could tear, so every read goes through Interlocked.Read. Every write goes through Interlocked.Increment or Interlocked.Exchange. The timestamps are stored as UTC ticks in longs for the same reason; a DateTime field could not be updated atomically. A tick value of zero means nothing has happened yet. The properties turn that into a null DateTime? rather than year one. A small static helper does the conversion. The nested Writer can call it because nested classes may reach private static members of their container. All of this needs System.Threading, which the file does not import yet.

The Writer owns its own sent counter and last-sent ticks, because only ProcessTask knows a write succeeded. The session exposes them through FramesSent and LastSentAt. ConnectedAt is set once in the constructor next to RemoteEndPoint and has a private setter, like RemoteEndPoint has.

After the writer stops, the pending figure no longer drains. It then means frames that never reached the peer: those left after a failed write, and any handed to SendAsync during shutdown. I say so in the comment on the property, because a caller might otherwise read a leftover non-zero value as a live backlog.

A worked case. A peer connects and sends Hello and then Subscribe. Meanwhile the manager sends Hello, Subscribe and one Comment, and the first write succeeds while the second blocks. Today the session reports Established and the subscription set and nothing more. Afterwards FramesReceived is 2 and LastReceivedAt is the time the Subscribe arrived. FramesSent is 1, LastSentAt is when Hello went out, and PendingFrames is 2. If the blocked write later times out, FramesSent stays 1 and PendingFrames stays 2 for good. For a fresh session where neither side has sent anything, every count is 0 and both last-activity times are null.

What else could be done? The manager could time its own calls to SendAsync, but that measures queuing, not delivery, and it cannot see write failures inside the writer. Exposing the writer's queue length would also work, but it depends on Consumer internals I would rather not rely on. The queued-minus-sent difference gives the same number using only what this file controls. I also leave the protocol, the frame format and the send timeout untouched; this only observes.

Tests should pin down several things. FramesReceived rises once per dispatched frame and not when ReadFrame returns null at close. FramesSent rises only after a successful WriteFrame, and a failing write leaves it and LastSentAt unchanged. PendingFrames is never negative while SendAsync is hammered from several threads. The last-activity times are null until the first frame each way. A stress test with many concurrent senders, checking that queued equals sent plus pending once the writer drains, would catch a wrong read order or a non-atomic increment.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Ixrodor.Providers.P2P
 {
@@ -21,6 +22,9 @@
         readonly TcpClient client;
         readonly Stream stream;
         readonly Writer writer;
+        long framesQueued;
+        long framesReceived;
+        long lastReceivedTicks;
 
         public readonly IPEndPoint Node;
         /// <summary>
@@ -42,6 +46,7 @@
             client.SendTimeout = 10000;
             this.Node = node;
             this.RemoteEndPoint = (IPEndPoint)client.Client.RemoteEndPoint;
+            this.ConnectedAt = DateTime.UtcNow;
         }
 
         public IPEndPoint RemoteEndPoint { get; private set; }
@@ -49,8 +54,52 @@
         public Version ProgramVersion { get; set; }
         public int ProtocolVersion { get; set; }
 
+        /// <summary>
+        /// Traffic figures for this link. They may be read from any thread; all times are UTC.
+        /// </summary>
+        public DateTime ConnectedAt { get; private set; }
+
+        public long FramesReceived
+        {
+            get { return (Interlocked.Read(ref framesReceived)); }
+        }
+
+        public long FramesSent
+        {
+            get { return (writer.FramesSent); }
+        }
+
+        // Frames handed to the writer that it has not written. Once the writer has stopped, this
+        // is the number of frames that never reached the peer.
+        public long PendingFrames
+        {
+            get
+            {
+                // Sent is read before queued so that the difference is never negative.
+                long sent = writer.FramesSent;
+                return (Interlocked.Read(ref framesQueued) - sent);
+            }
+        }
+
+        public DateTime? LastReceivedAt
+        {
+            get { return (FromTicks(Interlocked.Read(ref lastReceivedTicks))); }
+        }
+
+        public DateTime? LastSentAt
+        {
+            get { return (writer.LastSentAt); }
+        }
+
+        static DateTime? FromTicks(long ticks)
+        {
+            return (ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc));
+        }
+
         public void SendAsync(string command, params string[] args)
         {
+            // Counted before queuing, so the writer can never have sent more than was queued.
+            Interlocked.Increment(ref framesQueued);
             // The command goes first, so Dispatch finds it at packet[0].
             writer.ProcessAsync(new[] { command }.Concat(args).ToArray());
         }
@@ -68,6 +117,8 @@
 
         protected override void DispatchPacket(string[] packet)
         {
+            Interlocked.Increment(ref framesReceived);
+            Interlocked.Exchange(ref lastReceivedTicks, DateTime.UtcNow.Ticks);
             manager.Dispatch(this, packet[0], packet.Skip(1).ToArray());
         }
 
@@ -96,15 +147,30 @@
         sealed class Writer : Consumer<string[]>
         {
             readonly TcpClient client;
+            long framesSent;
+            long lastSentTicks;
 
             public Writer(TcpClient client)
             {
                 this.client = client;
             }
 
+            public long FramesSent
+            {
+                get { return (Interlocked.Read(ref framesSent)); }
+            }
+
+            public DateTime? LastSentAt
+            {
+                get { return (FromTicks(Interlocked.Read(ref lastSentTicks))); }
+            }
+
             protected override void ProcessTask(string[] task)
             {
                 Protocol.WriteFrame(client.GetStream(), task);
+                // Only a frame written without an exception counts as sent.
+                Interlocked.Exchange(ref lastSentTicks, DateTime.UtcNow.Ticks);
+                Interlocked.Increment(ref framesSent);
             }
 
             protected override void FinishProcessing()
